When a second pairing code is issued less than a minute after the previous email attempt, the email service refuses to send it. The code is dropped and the UI reports "rate limited". By then the first emailed code has usually been replaced, so the license holder is left with a stale code and never receives the valid one.

A code that only arrives too soon should wait until the minute has passed and then be sent, or replaced by an even newer code if one arrives meanwhile. While it waits, the status should show "sending". The hourly cap should keep dropping codes as it does today.

The send worker in `PairingEmailService` checks the local limit in one step under `_lock`. It first prunes `_sentAtUtc`. Then, if `now - _lastAttemptUtc < MinIntervalBetweenAttempts` or `_sentAtUtc.Count >= MaxSentPerWindow`, it logs "limite locale", reports `RateLimited` and continues. The code has already been taken out of `_latestCode` at the top of the loop, so continuing discards it. The comment right there states this on purpose: a code issued 30 seconds after an earlier attempt is only reported as RateLimited.

Deliberate or not, the outcome is wrong for the user. Codes come from `PairingManager` as pairing requests arrive, and the worker already skips any code that `_pairing.IsCurrentCode` no longer accepts. A second request within the minute usually means the first code was replaced. The first email therefore holds a code that no longer works, and the working code never leaves the machine. The one-minute spacing is meant to stop bursts of mail. It is not meant to make the last code of a burst undeliverable.

The two limits have to be treated differently. The hourly cap of `MaxSentPerWindow` successful sends is a real quota. Waiting out the rest of an hour for a pairing code makes no sense, so a code refused by the cap should still be dropped and reported as `RateLimited`, exactly as now. The spacing rule is different: the wait is never longer than a minute. A code refused only by the spacing should be held and sent once the remaining time has passed. A refusal by the cap takes precedence. If the cap is reached, nothing is held back.

To hold a code back, I put it back into `_latestCode` with `??=` under `_lock`. If `OnCodeIssued` stored a newer code in the meantime, the newer one wins. Otherwise the deferred code returns to the hand-off slot. `_workerRunning` stays true throughout, so `OnCodeIssued` keeps only storing codes during the wait and never starts a second worker. The existing hand-off then behaves correctly without further changes. After the wait, the next pass takes whatever code is newest. It checks `IsCurrentCode`, the license, the identity and the limit again, and only then posts. A code that expired or was replaced during the wait is dropped by the existing "code deja remplace" branch. No separate expiry check is needed.

The wait itself has to happen at the right point. The identity is opened with `using var` inside the loop body, so it is released at the end of each pass, including a `continue`. If I awaited the delay inside the limit branch, the worker would hold the opened key for up to a minute for no reason. Instead, the limit branch records the remaining time in a local `retryDelay` and continues. The top of the loop awaits that delay, after the previous pass has released the identity, and then resets it to zero. A private helper with its own await was another option, but it would need the same release ordering and would move the reasoning away from the loop it belongs to.

The limit computation changes as follows. Under `_lock` I compute `capReached` and `untilNextAttempt = MinIntervalBetweenAttempts - (now - _lastAttemptUtc)`. `_lastAttemptUtc` is stamped only when the cap is not reached and `untilNextAttempt` is zero or less, so a held-back code does not push the spacing further out. The initial `DateTime.MinValue` gives a large negative `untilNextAttempt`. That stays well inside the `TimeSpan` range, so the first attempt goes through as before. The comment about stamping before sending, so that failed posts still count toward the spacing, stays true and stays with the assignment.

Some examples, with an attempt stamped at 12:00:00. A code arrives at 12:00:30. Today it is dropped with `RateLimited`. With the change, `untilNextAttempt` is 30 seconds: the code goes back into the slot, `Sending` is reported, the worker waits about 30 seconds, then passes the check with `untilNextAttempt` at or below zero and posts. If a second code arrives at 12:00:45, it replaces the held one in `_latestCode`. The first has already been replaced in `PairingManager` anyway, so only the newest is mailed, and once. Now take ten recorded sends inside the hour. Today and afterwards alike, the code is dropped with `RateLimited`, whatever the spacing.

`Task.Delay` may wake a little before the remaining time has run out. The next pass then computes a small positive remainder and waits once more. That costs nothing beyond a repeated `Sending` report, which is harmless because the UI only sets the same text again. The delay uses no cancellation token. The worker already has no cancellation path, since mail posts use `CancellationToken.None`. A wait of at most a minute fits that.

There is a side effect in the cap branch. `ReportStatus` is called today while `_lock` is held, so a `StatusChanged` handler runs under the service's lock. Separating the decision from the reaction moves that call outside the lock, as every other `ReportStatus` call in the loop already is. Listeners see the same status. The ServerForm handler only does a `BeginInvoke`, so it is unaffected either way. It also avoids running foreign code while holding a lock that `OnCodeIssued` needs, and that handler is itself called while `PairingManager` probably holds its own lock.

The comments need to follow the new behaviour. The comment that says refused codes are dropped moves to the cap branch only, and a new one describes the hold-back with the 30-second example. The summary of `SendPendingAsync` should say that a held code goes back into the slot and that the wait happens at the top of the loop. The `MaxSentPerWindow` note should say which limit holds and which drops. The class summary should mention the hold-back. The catch block says a stored code waits for the next issued code. That also covers a held-back code if an exception ends the worker, and saying so explicitly avoids surprises. The comment on `_lastAttemptUtc`, "updated by every attempt that passes the limit check", is still accurate.

A test should pin down the following. A code issued 30 seconds after an attempt produces `Sending` and then `Sent`, with one post about 30 seconds later. Two codes inside the gap produce exactly one post, and it carries the newer code. A code that `IsCurrentCode` rejects after the wait is not posted. With ten sends in the window, a code gives `RateLimited` and no post. A deferred code does not move `_lastAttemptUtc` before it is actually attempted.

@@ -216,8 +216,9 @@
 }
 
 /// <summary>
-/// Turns code-issued events into at most one running send worker, applies a local rate limit, and
-/// reports progress through StatusChanged.
+/// Turns code-issued events into at most one running send worker, applies a local rate limit
+/// (holding back a code that comes too soon instead of dropping it), and reports progress through
+/// StatusChanged.
 /// </summary>
 public sealed class PairingEmailService
 {
@@ -239,7 +240,8 @@
     private const string MailUrl = "https://www.licensing.example/api/stagelink_pairing_code_mail.php";
     /// <summary>
     /// Together with the two spans below, this allows one attempt per minute and at most 10
-    /// successful sends in a rolling hour.
+    /// successful sends in a rolling hour. A code that comes too soon after an attempt is held back
+    /// until the minute has passed; a code past the hourly cap is dropped.
     /// </summary>
     private const int MaxSentPerWindow = 10;
     private static readonly TimeSpan MinIntervalBetweenAttempts = TimeSpan.FromMinutes(1);
@@ -301,14 +303,24 @@
     /// <summary>
     /// Each loop takes the latest code and clears it. When no code is left, the flag is cleared
     /// inside the same lock as the check, so a code stored by OnCodeIssued is either picked up here
-    /// or starts a new worker.
+    /// or starts a new worker. A code held back by the one-minute spacing is put back into the slot
+    /// unless a newer one arrived, and the wait happens at the top of the next loop.
     /// </summary>
     private async Task SendPendingAsync()
     {
         try
         {
+            var retryDelay = TimeSpan.Zero;
             while (true)
             {
+                // Waits here rather than in the limit check, so the identity opened by the previous
+                // loop has already been released.
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay).ConfigureAwait(false);
+                    retryDelay = TimeSpan.Zero;
+                }
+
                 string? code;
                 lock (_lock)
                 {
@@ -345,24 +357,39 @@
                     continue;
                 }
 
+                bool capReached;
+                TimeSpan untilNextAttempt;
                 lock (_lock)
                 {
                     var now = DateTime.UtcNow;
                     // For example, with 10 sends in the last hour the next code is refused until
                     // the oldest send is more than an hour old.
                     _sentAtUtc.RemoveAll(t => now - t > SentWindow);
-                    // A refused code is dropped, not retried. For example, a code issued 30
-                    // seconds after an earlier attempt is only reported as RateLimited.
-                    if (now - _lastAttemptUtc < MinIntervalBetweenAttempts ||
-                        _sentAtUtc.Count >= MaxSentPerWindow)
-                    {
-                        StartupLog.Mark("pairingEmail: non envoye (limite locale)");
-                        ReportStatus(PairingEmailStatus.RateLimited);
-                        continue;
-                    }
+                    capReached = _sentAtUtc.Count >= MaxSentPerWindow;
+                    untilNextAttempt = MinIntervalBetweenAttempts - (now - _lastAttemptUtc);
                     // Set before sending, so a failed post still counts toward the one-minute
                     // spacing.
-                    _lastAttemptUtc = now;
+                    if (!capReached && untilNextAttempt <= TimeSpan.Zero)
+                        _lastAttemptUtc = now;
+                }
+
+                // A code refused by the hourly cap is dropped, not retried.
+                if (capReached)
+                {
+                    StartupLog.Mark("pairingEmail: non envoye (limite locale)");
+                    ReportStatus(PairingEmailStatus.RateLimited);
+                    continue;
+                }
+                // A code that only comes too soon after the previous attempt is held back until the
+                // minute has passed. For example, a code issued 30 seconds after an earlier attempt
+                // is sent about 30 seconds later, unless a newer code replaces it meanwhile.
+                if (untilNextAttempt > TimeSpan.Zero)
+                {
+                    lock (_lock) { _latestCode ??= code; }
+                    retryDelay = untilNextAttempt;
+                    StartupLog.Mark("pairingEmail: envoi differe (limite locale)");
+                    ReportStatus(PairingEmailStatus.Sending);
+                    continue;
                 }
 
                 ReportStatus(PairingEmailStatus.Sending);
@@ -387,7 +414,7 @@
         {
             StartupLog.Mark("pairingEmail: echec interne (" + ex.GetType().Name + ")");
             // Resetting the flag lets the next issued code start a new worker. Any code stored
-            // meanwhile waits until then.
+            // meanwhile, including one held back by the one-minute spacing, waits until then.
             lock (_lock) { _workerRunning = false; }
         }
     }
